Pausing music and overlapping Play calls on the audio source do not follow the caller's latest instruction. Pause counts as the end of a clip, so its end action and automatic removal run while the track is only held, and a clip still loading starts straight through a pause. If two loads overlap, whichever finishes first plays, and an outdated failed load can stop newer playback. End handling should wait through a pause, a loading clip should stay silent until resumed, and only the most recent Play, PlayClip or Stop should decide what is heard.

Two pieces of state decide what this class does after a play call returns: the `isPlayReservation` flag, which says whether a load callback may start its clip, and `source.isPlaying`, which the end-wait coroutine polls. Both are too coarse. The flag says that some load is awaited but not which one, and `isPlaying` says that nothing is sounding but not why.

Pause shows the second problem. `Pause(true)` only calls `source.Pause()`, and the comment on `WaitPlayAudioRemove` already admits that Unity then reports `isPlaying` as false. The loop `while (source.isPlaying)` therefore leaves on the next poll and the rest of the coroutine treats the clip as finished. The audio manager pauses and resumes its music source through this method, so a pause is an ordinary event here.

Take a three-minute clip started with an end action and paused at 40 seconds. With the present loop the end action runs about a frame later, with 140 seconds still to play, and nothing is left to run when the resumed clip really ends. With a remembered pause, the loop keeps yielding while the clip is held, carries on after the resume, and runs the end action once, when the clip stops.

The same instruction is lost while a load is pending. `Pause(true)` acts on the source as it is at that moment and leaves no trace for the load callback, which checks only `isPlayReservation` before calling `Play(clip2, endAction)`. The music then starts although the caller has asked for silence.

The flag also fails when two loads overlap. Suppose `Play("a")` and then `Play("b")` both miss Resources, and a arrives first. The flag is true, so a plays, and the callback then sets it to false. When b arrives it finds false and is dropped, so the older request wins for good. Stop followed by a new Play has the same hole, because the new call sets the flag again and the stopped load can pass the check.

Failure is the mirror image. `errorAction` calls `Stop()` without asking whether its request still matters. If a fails after b has begun, b is cut off and its clip is cleared.

I replace the flag with a small private `PlayReservation` object, one per waiting Play call. Each callback captures its own instance and compares it with the current `playReservation`. In the example, a no longer matches once b has been requested, so it returns without playing, and b matches when it arrives. A failed a does nothing, while a failed b still runs `Stop()` as today. A running counter would identify requests equally well, but the pause has to be remembered per request too, and an object holds both facts together.

That per-request pause matters when a new Play follows a pause. If a track is held and the caller then asks for another one, today that new one starts when it has loaded, and it should go on doing so. A fresh reservation begins with `isPaused` false, so only a pause issued after the request holds it. A single shared pause flag would silence the new track by mistake.

When a held clip arrives, the callback starts it through the usual `Play` and calls `Pause(true)` in the same call. That gives the source its clip and starts the end wait, so a later `Pause(false)` resumes it from the start without a separate path. The hall live presenter waits for `Source.clip` to be non-null and then watches `Time`, so it still sees the clip appear and simply waits on the time. Storing the clip elsewhere until the resume would leave that wait hanging longer. I expect no audible blip, as both calls fall in one frame, but that should be checked on a device.

For playback itself I add `isSourcePaused`, and the wait loop continues while either the source plays or that mark is set. `Pause(true)` sets it only if the source is playing at that point. Otherwise, pausing just after a clip had ended by itself would delay an end action that is already due. A second `Pause(true)` finds the source silent and leaves the existing mark alone. `IsPlaying` should keep its meaning, since the presenter's loop combines it with `Time`, so I do not fold the pause into that property.

Whatever stops or replaces the sound must clear the mark, or a wait could hang. `Stop` does so, and so does the forced stop in `PlayOneShot` while its clip loads, which calls `source.Stop()` directly. After that forced stop a paused track's wait ends just as a playing track's does. Code that reaches the underlying source and stops it there while it is paused would still leave the wait held until `Pause(false)`, `Stop` or a new clip; I accept that, because this class cannot observe such calls.

`Play(AudioClip)` and `PlayClip` repeat the same four lines, and neither drops a pending load; only the Resources branch of `Play(string)` clears the flag. A clip passed in directly can thus be replaced later by an older load. I move those lines into `StartSource`, which also clears the reservation and the pause mark, so every start has the same effect on pending work. The Resources branch then needs no clearing of its own.

Some things stay put on purpose. The public signatures keep their shape, a new `Play` still cancels the previous end wait, and one-shot loads still take no reservation. `PlayClip` does not cancel an earlier wait either, so an end action belonging to a paused clip that `PlayClip` replaces waits for the new clip, as it already does when the replaced clip is playing.

Tests should pin down the order of events more than the sound. Pausing a clip must leave its end action uncalled, and resuming and finishing must call it exactly once; `Stop` during a pause must also release it. With two pending loads completed in either order, only the second clip may end up in the source, and a failure of the first must leave the second untouched. A load completed after `Pause(true)` must set the clip with `IsPlaying` false until `Pause(false)`. I would also check in the engine that `isPlaying` is true immediately after `UnPause`, since the wait relies on it.

@@ -1,10 +1,13 @@
 /*
  * Plays sounds through one Unity AudioSource and tracks when they finish. A clip is first looked
  * up synchronously in Resources. If it is not found there, the request is handed to AppMgrs.access
- * as an AudioAccess, and the callback plays the clip once it has loaded. The isPlayReservation
- * flag ties a pending load to its Play call, so that Stop, a failed load or a later direct Play
- * keeps a late clip from starting. After a non-looping clip starts, a coroutine polls the source
- * and runs the caller's end action when it stops.
+ * as an AudioAccess, and the callback plays the clip once it has loaded. Each waiting Play call
+ * owns a PlayReservation, and only the load whose reservation is still the current one may touch
+ * the source, so that Stop or any later Play or PlayClip keeps an outdated load from starting its
+ * clip or from stopping newer playback. After a non-looping clip starts, a coroutine polls the
+ * source and runs the caller's end action when it stops. A pause made through Pause is not an
+ * end: the wait goes on until playback resumes and finishes, and a clip that was still loading
+ * when the pause came is held at its start.
  */
 using System.Collections;
 using System;
@@ -36,14 +39,31 @@
         Reset();
         source.Stop();
         source.clip = null;
-        isPlayReservation = false;
-    }
-
-    /// <summary>
-    /// Set only while Play waits for an asynchronous load; the load callback plays the clip only if
-    /// this is still true.
-    /// </summary>
-    private bool isPlayReservation = false;
+        playReservation = null;
+        isSourcePaused = false;
+    }
+
+    /// <summary>
+    /// Stands for one Play call that waits for an asynchronous load.
+    /// </summary>
+    private class PlayReservation
+    {
+        /// <summary>
+        /// True when Pause came during the load; the clip is then held at its start until UnPause.
+        /// </summary>
+        public bool isPaused = false;
+    }
+
+    /// <summary>
+    /// The Play call whose load is awaited, or null. A load callback acts only if its own
+    /// reservation is still this one.
+    /// </summary>
+    private PlayReservation playReservation = null;
+    /// <summary>
+    /// True while a sound that was playing is held by Pause. Unity reports isPlaying as false in
+    /// that state, so this tells a held clip from a finished one.
+    /// </summary>
+    private bool isSourcePaused = false;
     private string filePath = string.Empty;
     private Coroutine playWaitCoroutine;
     /// <summary>
@@ -75,6 +95,8 @@
             if (forceStop)
             {
                 source.Stop();
+                // A held clip is gone after this, so its end wait must not go on.
+                isSourcePaused = false;
             }
 
 
@@ -111,22 +133,34 @@
         var clip = GetClip(filePath);
         if (clip == null)
         {
-            isPlayReservation = true;
+            // Replacing the reservation makes every older pending load outdated.
+            var reservation = new PlayReservation();
+            playReservation = reservation;
 
             System.Action<AudioAccess, AudioClip> endAction2 = (access, clip2) =>
             {
-                if (isPlayReservation)
-                {                  //AudioClipの処理が特殊なのでまんまPlayを流用
-                    Play(clip2, endAction);
+                // Stop or a later play call has taken over, so this clip is no longer wanted.
+                if (playReservation != reservation)
+                {
+                    return;
                 }
-                isPlayReservation = false;
-
+
+                //AudioClipの処理が特殊なのでまんまPlayを流用
+                Play(clip2, endAction);
+                if (reservation.isPaused)
+                {
+                    Pause(true);
+                }
             };
 
-            // A failed load runs Stop, which clears the source and the reservation.
+            // A failed load runs Stop, which clears the source and the reservation. An outdated
+            // load must not stop what has been started since.
             System.Action<Access> errorAction = (access) =>
             {
-                Stop();
+                if (playReservation == reservation)
+                {
+                    Stop();
+                }
             };
 
 
@@ -136,19 +170,27 @@
         }
         else
         {
-            // Clearing the flag here means an older pending load cannot replace the clip that
-            // starts now.
-            isPlayReservation = false;
             Play(clip, endAction);
         }
     }
 
-    public void Play(AudioClip clip, Action endAction = null)
-    {
+    /// <summary>
+    /// Starts the clip from its beginning. Dropping the reservation here means an older pending
+    /// load cannot replace the clip that starts now, and an earlier pause no longer applies.
+    /// </summary>
+    private void StartSource(AudioClip clip)
+    {
+        playReservation = null;
+        isSourcePaused = false;
         source.Stop();
         source.clip = clip;
         source.pitch = 1;
         source.Play();
+    }
+
+    public void Play(AudioClip clip, Action endAction = null)
+    {
+        StartSource(clip);
         // Only one end-wait coroutine is tracked, so a new Play cancels the previous one and its
         // endAction never runs.
         if (playWaitCoroutine != null)
@@ -173,10 +215,7 @@
 
     public void PlayClip(AudioClip clip, Action<AppAudioSource> endAction = null, bool isAutoRemove = false)
     {
-        source.Stop();
-        source.clip = clip;
-        source.pitch = 1;
-        source.Play();
+        StartSource(clip);
         if (!source.loop)
         {
             // These coroutines are not tracked, so several can run at once, and each one fires
@@ -189,12 +228,13 @@
     }
 
     /// <summary>
-    /// Polls once per frame until isPlaying is false. Unity also reports false while the source is
-    /// paused, so Stop, Pause or a new clip ends the wait as well.
+    /// Polls once per frame until the source has finished or was stopped. Unity reports isPlaying
+    /// as false while the source is paused, so isSourcePaused keeps the wait going through a pause
+    /// made with Pause.
     /// </summary>
     IEnumerator WaitPlayAudioRemove(AudioClip clip, Action<AppAudioSource> endAction, bool isAutoRemove)
     {
-        while (source.isPlaying)
+        while (source.isPlaying || isSourcePaused)
         {
             yield return null;
         }
@@ -210,17 +250,31 @@
     }
 
     /// <summary>
-    /// Pause and UnPause resume from the same play position.
+    /// Pause and UnPause resume from the same play position. End actions wait through the pause,
+    /// and a clip that is still loading stays silent until UnPause.
     /// </summary>
     public void Pause(bool isPause)
     {
+        // The load callback reads this when the clip arrives.
+        if (playReservation != null)
+        {
+            playReservation.isPaused = isPause;
+        }
+
         if (isPause)
         {
+            // A source that has already finished is not marked, or its end action would be held
+            // back. A repeated Pause leaves an existing mark as it is.
+            if (source.isPlaying)
+            {
+                isSourcePaused = true;
+            }
             source.Pause();
         }
         else
         {
             source.UnPause();
+            isSourcePaused = false;
         }
     }
 
